Ctrl+C on a list with key shortcuts enabled always copies each selected item's `Message` property. Lists whose items keep their text under another name, or one level down on a nested object, copy nothing but empty lines. Lists of plain strings or records that are best shown as themselves copy empty lines too.

Each list should be able to choose, in markup, which member is copied, including a dotted path into nested objects, or choose the item itself. Lists that choose nothing must copy exactly what they copy today.

The key handler runs on the tunnel route of any `ListBox` that has `EnableListBoxKeyShortcuts` set. For Ctrl+C it walks `listBox.SelectedItems` and writes one line per item into a `StringBuilder`. Each line is `item?.GetType().GetProperty("Message")?.GetValue(item)?.ToString() ?? string.Empty`, and the text then goes to the top level's clipboard. The member name "Message" is a literal in that expression, so the copy feature only suits one shape of item: a log-style entry with a public `Message` property.

Any other list that turns the behavior on gets Ctrl+A for free when its selection mode is `Multiple`, but its Ctrl+C quietly produces a block of blank lines. A list of strings fails because `string` has no `Message` property. A list of items that hold their text under `Text` or `Description` fails the same way. So does a list of wrappers whose message sits on an inner object. The handler still marks the event handled and overwrites the clipboard, so a user loses whatever they had there and gets nothing useful back. The cause is simply that the member to read is fixed instead of chosen per list.

The behavior is already exposed as attached properties, so the natural fix is a second one, `CopyMemberPath`, registered on `Control` the same way as `EnableListBoxKeyShortcutsProperty`, with matching static `Set`/`Get` accessors so it can be set from XAML next to the existing flag. Its default value is "Message". A list that sets nothing therefore reads the same member as now, and current users see no difference. I considered a converter or a delegate-typed property instead. A string path fits how the file already works, by reflecting over a name, and it is what a XAML author can write without code-behind.

A bare member name covers most cases, but nested view models are common. So the path is split on dots and resolved one step at a time: each segment is looked up with `GetType().GetProperty(...)` on the current value, and `GetValue` gives the next value. I trim each segment so that "Entry. Text" still works. If a value along the way is null, or a segment names no public property, the walk stops and the line comes out empty. That keeps the existing rule that every selected item produces exactly one line, so copied lines still match the selection. The comment above the append line talks only about a "Message property", so I reword it to cover a missing member anywhere along the path.

There is also the case where the item itself is the text, as with strings, enums or records with a meaningful `ToString`. For that I treat an empty or whitespace-only path as "copy the item as it is" and return `item?.ToString()`, again falling back to an empty string for null items. Reading an empty path as "no member" is the only sensible meaning, since `GetProperty("")` would never find anything. Today the property does not exist, so nobody can be relying on the empty case.

The resolution moves into a private static helper, `GetCopyText`, placed after `OnKeyDown`. The loop body shrinks to one `AppendLine` call. The path is read once per key press through `GetCopyMemberPath(listBox)` before the loop, not once per item. Because it is read at press time, a binding that changes the path later is picked up without re-registering the handler. Only the copy branch changes. Ctrl+A, the tunnel registration and the rule that sets `Handled` before awaiting stay as they are.

Here is a worked example. Take a list of log entries where an entry's `Message` is "Disk full". With the default path, both the present and the new code copy "Disk full" followed by a line break. Now take a list whose items have a `Details` property whose `Code` is 42, with `CopyMemberPath` set to "Details.Code". The present code finds no `Message` property and copies an empty line. The new code walks `Details`, then `Code`, and copies "42". For a list of strings "alpha" and "beta" with the path set to an empty string, the new code copies "alpha" and "beta" on two lines where today there are two empty lines.

Some edge cases behave as before. A segment that names a write-only property makes `GetValue` throw, exactly as the present single lookup does for a write-only `Message`. I leave that alone, since it is not what this change is about. Value-type members are boxed by `GetValue` and printed through `ToString`, just as now. A trailing dot produces an empty segment, which finds no property and gives an empty line.

A test should pin several things down. With no `CopyMemberPath` set, items with a `Message` copy that text, and items without one copy empty lines. A two-level path resolves into the nested object. A null in the middle of the path yields an empty line and does not throw. An empty path copies `ToString()` of each item, and the number of copied lines always equals `SelectedItems.Count`.

@@ -15,6 +15,16 @@
             element.SetValue(EnableListBoxKeyShortcutsProperty, value);
         public static bool GetEnableListBoxKeyShortcuts(AvaloniaObject element) =>
             element.GetValue(EnableListBoxKeyShortcutsProperty);
+
+        // Member path read from each selected item on Ctrl+C. Dots step into nested objects, and an
+        // empty path copies the item itself.
+        public static readonly AttachedProperty<string> CopyMemberPathProperty =
+            AvaloniaProperty.RegisterAttached<Control, string>("CopyMemberPath", typeof(ListBoxBehavior), "Message");
+
+        public static void SetCopyMemberPath(AvaloniaObject element, string value) =>
+            element.SetValue(CopyMemberPathProperty, value);
+        public static string GetCopyMemberPath(AvaloniaObject element) =>
+            element.GetValue(CopyMemberPathProperty);
 
         static ListBoxBehavior()
         {
@@ -56,12 +66,12 @@
                 if (listBox.SelectedItems.Count > 0)
                 {
                     var sb = new System.Text.StringBuilder();
+                    var memberPath = GetCopyMemberPath(listBox);
                     foreach (var item in listBox.SelectedItems)
                     {
-                        // Items without a readable Message property, or with a null value, still
-                        // add an empty line, so lines match the selection.
-                        var message = item?.GetType().GetProperty("Message")?.GetValue(item)?.ToString() ?? string.Empty;
-                        sb.AppendLine(message);
+                        // Items missing a member along the path, or with a null value on the way,
+                        // still add an empty line, so lines match the selection.
+                        sb.AppendLine(GetCopyText(item, memberPath));
                     }
                     
                     var clipboard = TopLevel.GetTopLevel(listBox)?.Clipboard;
@@ -75,5 +85,26 @@
                 }
             }
         }
+
+        // Walks a dotted member path such as "Message" or "Entry.Text" from the item. An empty
+        // path copies the item's own text.
+        private static string GetCopyText(object? item, string? memberPath)
+        {
+            if (string.IsNullOrWhiteSpace(memberPath))
+            {
+                return item?.ToString() ?? string.Empty;
+            }
+
+            object? value = item;
+            foreach (var member in memberPath.Split('.'))
+            {
+                if (value == null)
+                {
+                    break;
+                }
+                value = value.GetType().GetProperty(member.Trim())?.GetValue(value);
+            }
+            return value?.ToString() ?? string.Empty;
+        }
     }
 }
